Screens that show friends have no way to learn that the friend list has changed. Apply-list changes are announced through NotifyCountChangedEvent, but a list refresh, a deletion, a confirmed application or a friend notify alters the friends silently, so a screen must poll or show stale entries.

Please add a FriendListChangedEvent that says which players joined and which left, and whether the whole list was replaced. It should fire on every full replacement, otherwise only when a player actually appears or disappears, and before any delete or confirm callback. Existing list contents, callbacks and the apply-list event must stay as they are.

The friend list changes in five places, and none of them tells anyone that the friends are different. FriendListHandler assigns the reply's list and ends. UpdateFriendListFromIntegrateReq assigns the list it is given and prunes listAdventurer. DeleteFriend takes one entry out, ConfirmApply appends one, and FriendNotifyHandler appends and removes in bulk before it stamps its time. The only announcement near any of these is NotifyCountChangedEvent in ConfirmApply, and that is about applications, not friends.

The two replacing paths make this worse than a missed redraw. They swap in a different list object, and the comment on listFriend already warns that a reference taken earlier is not the one updated afterwards. A screen that bound itself to FriendList keeps showing the old object after a refresh, with nothing telling it to look again. The client tests cope by polling GetFriendData until a new friend turns up after UpdateFriendNotify, which is fine in a test but a poor way to drive a screen.

The obvious model is the existing event: a bare Action that subscribers answer by reading the property again. For a count that is enough. For friends I want a bit more, because a screen that says someone has joined, or that closes the detail view of a deleted friend, needs to know who changed. With a bare signal every subscriber would have to keep its own copy and compare, so the module should do that comparison once.

So I declare FriendListChangedEvent with a single FriendListChange argument carrying Added, Removed and IsFullRefresh. Two bare list parameters of the same type would be easy to swap by mistake, and named properties avoid that. The class is nested in the module because it means nothing outside it.

IsFullRefresh earns its place because the first load looks just like a burst of new friends. If the list is empty and FriendListHandler receives players 11 and 12, both are in Added. A subscriber that greets new friends would greet all of them at login unless it can tell a replacement from an incremental change. The same flag tells a bound screen that the list object itself is different.

To work out the difference I take a copy of the friends before each change and compare by m_nPlayerID afterwards. I could build the added and removed lists by hand in each path, but FriendNotifyHandler appends whatever the server confirms without checking whether it is already held, so trusting its input would announce people who were friends all along. One comparison gives every path the same meaning of joined and left. It also reports a repeated ID only once, since HashSet.Add returns false the second time.

Take friends 11 and 12, and a full reply holding 12 and 13. Today listFriend becomes the new list and nothing else happens. With the change listFriend becomes the same list, and subscribers get Added with 13, Removed with 11 and IsFullRefresh true. The entry for 11 comes from the earlier copy, so its name can still be shown although it is gone from FriendList.

Now take friends 11 and 12, and a notify that confirms 20 and deletes 11. Today the list silently ends up as 12 and 20. Afterwards it is still 12 and 20, and there is one event with Added holding 20, Removed holding 11 and IsFullRefresh false. If instead the notify confirms 12 and deletes nobody, the list gains a second entry for 12, as it does today, but no event fires because no player joined. Whether that duplicate should be stored at all is a separate question that I leave alone.

A replacement fires even when the players are identical. Levels or names inside the entries may differ, and the list object has been swapped in any case, so staying quiet would leave a bound screen on the old one. The incremental paths follow the opposite rule: a successful delete of an ID that is not held locally, or a notify with both lists null, changes nothing and raises nothing.

Ordering matters as much as content. In DeleteFriend the event goes out after the removal and before deleteFriendResponse. In ConfirmApply it follows the Add, so it comes before NotifyCountChangedEvent and before applyResponse. In UpdateFriendListFromIntegrateReq it waits until listAdventurer has been pruned, and in FriendNotifyHandler until lastUpdateFriendNotifyTime is stamped. A subscriber therefore sees settled state, and no list is being iterated while it runs.

A null list needs care. FriendListHandler assigns res.m_FriendList without checking it, so the field can become null today without an exception at that point. Copying a null list directly would throw, so the copy helper treats null as no friends. Passing null to UpdateFriendListFromIntegrateReq still fails in its foreach, exactly as it does now.

With no subscriber, the announcing method returns before it compares anything, so the only extra work is a shallow copy of the friends per change. These paths run on server replies or pushed data rather than every frame, so I accept that cost in exchange for not having to test for subscribers at each site.

The comments need a small update too. The header paragraph names how NotifyCount is announced and should mention the friend counterpart, and the note on listFriend should point holders of an old reference to the event. I do not touch the used flag on a friend: the event is about who is on the list and says nothing about an entry's state.

A test should subscribe and pin down five things: a replacement from 11 and 12 to 12 and 13 gives the lists above with the flag true; replacing with the same players still fires, with both lists empty; a notify handled with one confirmed and one deleted player fires once; a notify confirming a friend already held does not fire; and after a successful delete or confirm the event arrives before the callback, with FriendList already up to date.

@@ -8,6 +8,8 @@
  * shuffled, capped mix of friends off cooldown and adventurers whenever IsNeedtoReGenerating is
  * set, which adventurer refreshes and MarkComradeBeUsed do. NotifyCount is the apply-list size,
  * announced through NotifyCountChangedEvent after apply-list refreshes and confirmations.
+ * Changes to the friend list are announced through FriendListChangedEvent, which carries the
+ * players who joined and left, compared by player ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     List<AdventurerInfo> listApply = new List<AdventurerInfo>();
     /// <summary>
     /// Friends; FriendListHandler and UpdateFriendListFromIntegrateReq swap in a new list object,
-    /// so a reference taken earlier from FriendList is not the one updated afterwards.
+    /// so a reference taken earlier from FriendList is not the one updated afterwards. Holders of
+    /// such a reference can listen to FriendListChangedEvent and read FriendList again.
     /// </summary>
     List<AdventurerInfo> listFriend = new List<AdventurerInfo>();
     /// <summary>
@@ -463,7 +466,9 @@
         // Any other object type is ignored without touching the list.
         FriendListRes res = obj as FriendListRes;
         if (res == null) { return; }
+        List<AdventurerInfo> before = CopyFriendList();
         listFriend = res.m_FriendList;
+        NotifyFriendListChanged(before, true);
     }
 
     /// <summary>
@@ -473,6 +478,7 @@
     {
         // Unlike FriendListHandler, this also removes each new friend from listAdventurer; the
         // inner break after Remove keeps that foreach valid.
+        List<AdventurerInfo> before = CopyFriendList();
         listFriend = list;
 
         foreach (var item in listFriend)
@@ -486,6 +492,9 @@
                 }
             }
         }
+
+        // Announced last, so subscribers see both lists in their final state.
+        NotifyFriendListChanged(before, true);
     }
 
     /// <summary>
@@ -503,6 +512,7 @@
                 DeleteFriendRes res = evt.data as DeleteFriendRes;
                 if (res.iResultValue == Response_Result.success_SocialDeleteFriend)
                 {
+                    List<AdventurerInfo> before = CopyFriendList();
                     foreach (var item in listFriend)
                     {
                         if (item.m_nPlayerID == playerID)
@@ -511,6 +521,7 @@
                             break;
                         }
                     }
+                    NotifyFriendListChanged(before, false);
 
                     if (deleteFriendResponse != null)
                     {
@@ -693,9 +704,11 @@
                     if (res.iResultValue == Response_Result.success_SocialConfirmFriendApply)
                     {
                         Debug.Log("Add to Friend list");
+                        List<AdventurerInfo> before = CopyFriendList();
                         // The same info object passed in is added, so it is shared with the
                         // caller.
                         listFriend.Add(info);
+                        NotifyFriendListChanged(before, false);
                     }
 
                     if (NotifyCountChangedEvent != null)
@@ -767,6 +780,8 @@
             return;
         }
 
+        List<AdventurerInfo> before = CopyFriendList();
+
         if (res.m_BeConfirmedFriendlist != null)
         {
             Debug.Log("Combine new Friend =>" + res.m_BeConfirmedFriendlist.Count);
@@ -792,6 +807,9 @@
         }
 
         lastUpdateFriendNotifyTime = ServerTime.UnixTimeStamp;
+
+        // One event covers both the confirmed and the deleted friends of this reply.
+        NotifyFriendListChanged(before, false);
     }
 
     /// <summary>
@@ -857,4 +875,96 @@
     /// subscribers can re-read NotifyCount.
     /// </summary>
     public event Action NotifyCountChangedEvent;
+
+    /// <summary>
+    /// Raised after the friend list was replaced as a whole, even by the same players, and after
+    /// single changes that made a player join or leave it. FriendList already holds the new state
+    /// when subscribers run.
+    /// </summary>
+    public event Action<FriendListChange> FriendListChangedEvent;
+
+    /// <summary>
+    /// Describes one change of the friend list. Both lists are built for the event and are never
+    /// null, so subscribers may keep them.
+    /// </summary>
+    public class FriendListChange
+    {
+        /// <summary>
+        /// Players on the list now who were not on it before.
+        /// </summary>
+        public List<AdventurerInfo> Added { get; private set; }
+
+        /// <summary>
+        /// Players who were on the list before and no longer are, as they were last known.
+        /// </summary>
+        public List<AdventurerInfo> Removed { get; private set; }
+
+        /// <summary>
+        /// True when a whole new list was swapped in. The first load is such a change too, with
+        /// every friend in Added.
+        /// </summary>
+        public bool IsFullRefresh { get; private set; }
+
+        public FriendListChange(List<AdventurerInfo> added, List<AdventurerInfo> removed, bool isFullRefresh)
+        {
+            Added = added;
+            Removed = removed;
+            IsFullRefresh = isFullRefresh;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current friends so a later state can be compared with them; a missing list
+    /// counts as no friends.
+    /// </summary>
+    private List<AdventurerInfo> CopyFriendList()
+    {
+        return listFriend != null ? new List<AdventurerInfo>(listFriend) : new List<AdventurerInfo>();
+    }
+
+    /// <summary>
+    /// Returns the entries of list whose player ID does not occur in other, each ID once.
+    /// </summary>
+    private static List<AdventurerInfo> GetMissingFrom(List<AdventurerInfo> other, List<AdventurerInfo> list)
+    {
+        HashSet<long> knownIDs = new HashSet<long>();
+        foreach (var item in other)
+        {
+            knownIDs.Add(item.m_nPlayerID);
+        }
+
+        List<AdventurerInfo> missing = new List<AdventurerInfo>();
+        foreach (var item in list)
+        {
+            // Add returns false for an ID already known, which also skips repeated entries.
+            if (knownIDs.Add(item.m_nPlayerID))
+            {
+                missing.Add(item);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Compares the friends held before a change with the current ones and raises
+    /// FriendListChangedEvent. Without a full refresh nothing is raised when the same players
+    /// remain. Example: 11, 12 before and 12, 13 now gives Added 13 and Removed 11.
+    /// </summary>
+    private void NotifyFriendListChanged(List<AdventurerInfo> before, bool isFullRefresh)
+    {
+        if (FriendListChangedEvent == null)
+        {
+            return;
+        }
+
+        List<AdventurerInfo> after = CopyFriendList();
+        List<AdventurerInfo> added = GetMissingFrom(before, after);
+        List<AdventurerInfo> removed = GetMissingFrom(after, before);
+        if (!isFullRefresh && added.Count == 0 && removed.Count == 0)
+        {
+            return;
+        }
+
+        FriendListChangedEvent(new FriendListChange(added, removed, isFullRefresh));
+    }
 }
